Deciding whether the preview pane list needs refilling is harder to follow than it should be. The check is phrased as a negative and negated again by its only caller, the item comparison is spread over two helpers, and a null test comes after the argument has already been used. Please simplify this so the rule reads directly, without changing behaviour.

SetupItems asks whether the items are modified, negates the answer and returns early. ItemsModified in turn negates ItemsEqual for each position, so the reader passes through two negations to learn a simple rule: if the list already holds these items, do nothing. The comment above the helper makes the mismatch plain, because it describes when items count as equal while the method reports the opposite. ItemsEqual adds another hop for a single expression comparing Text and ImageIndex.

The second awkward spot is the NullOrEmpty test after the list is cleared. It suggests that a null argument is supported, but ItemsModified reads items.Count as its very first step, so null already fails there with a NullReferenceException and never gets as far as that test. The only case the test can really catch is an empty list, and a plain count says that. I don't want to start accepting null here: that would be a new behaviour, not a simplification.

I turn the question around, so the helper answers true when the list holds the same items, and I do the comparison inside its loop. The alternative is to keep ItemsModified and only inline ItemsEqual, but that leaves the negated call in SetupItems and a comment that argues against the method name. With the positive form, the comment, the name and the guard all say the same thing. In SetupItems, filling the list and starting the timer then belong together under one condition, which replaces the second early return. Both helpers are private, so the code that builds the controllers for the to, cc, bcc and attachments lists is unaffected.

Take a list holding one item with Text "Ann" and ImageIndex 0. Given a new item with the same two values, ItemsModified returns false today and SetupItems leaves at once; the new helper returns true and SetupItems leaves at the same point. If the new item has ImageIndex 1, ItemsModified returns true and the new helper returns false, and both versions hide the list, clear it, add the item and start the timer. Given an empty list of items instead, the counts 0 and 1 differ, so the ListView is hidden and cleared, and neither version adds anything or starts the timer.

Order matters in a few places, and I keep it: counts are compared before any item is indexed, Text before ImageIndex, and hiding comes before clearing. Tag and ToolTipText stay outside the comparison, so two items differing only there still count as the same. A test should pin down that equal items leave Visible untouched, that a change in Text or ImageIndex alone causes a refill, that an empty argument clears a filled list and leaves it hidden, and that an empty argument on an already empty list does nothing.

@@ -77,7 +77,7 @@
     public void SetupItems(List<ListViewItem> items) {
       // An unchanged list is left alone, so repeated updates with the same items neither hide the
       // list nor restart the timer.
-      if (!ItemsModified(items))
+      if (HoldsSameItems(items))
         return;
 
       this.list.Visible = false;
@@ -85,32 +85,28 @@
 
       // With no new items the ListView stays hidden, since only the timer tick makes it visible
       // again.
-      if (CollectionUtils.Is.NullOrEmpty(items))
-        return;
-
-      list.Items.AddRange(items.ToArray());
-      timer.Start();
+      if (items.Count > 0) {
+        list.Items.AddRange(items.ToArray());
+        timer.Start();
+      }
     }
 
     /// <summary>
-    /// Items count as equal when the counts match and Text and ImageIndex match at every position.
+    /// True when the counts match and Text and ImageIndex match at every position.
     /// Tag and ToolTipText are not compared.
     /// </summary>
-    private bool ItemsModified(List<ListViewItem> items) {
+    private bool HoldsSameItems(List<ListViewItem> items) {
       if (items.Count != list.Items.Count)
-        return true;
+        return false;
 
       for (int i = 0; i < items.Count; i++) {
         ListViewItem oldItem = list.Items[i];
-        if (!ItemsEqual(oldItem, items[i]))
-          return true;
+        ListViewItem newItem = items[i];
+        if (oldItem.Text != newItem.Text || oldItem.ImageIndex != newItem.ImageIndex)
+          return false;
       }
 
-      return false;
-    }
-
-    private static bool ItemsEqual(ListViewItem item1, ListViewItem item2) {
-      return item1.Text == item2.Text && item1.ImageIndex == item2.ImageIndex;
+      return true;
     }
 
     #region IDisposable Members
